In the treasure-hunt reward exchange, any inventory update ends the scene, whatever it is doing. An unrelated update can close the trade dialog or an error popup before the player has answered it. If the update for an accepted exchange arrives ahead of the exchange result, the scene can finish before the opened chest has been taken off the map. An inventory update should matter only while an accepted exchange is pending, and that exchange should finish once both its result and the update have arrived, in either order. Failed exchanges should still show their message.

The accepted trade has two answers from the server: the exchange result, and an inventory update that comes as a separate event. The scene treats the second as the end of everything. OnRecvInventoryUpdateEvent hides the connecting icon and goes to Release without looking at stateId, and its own comment says so: "whatever the current state is". The success result, for its part, cleans up the chest and returns, leaving the icon and the state to the inventory handler.

That only works if the inventory update comes after the success result and nothing else ever changes the inventory while the scene runs. Neither is enforced. An inventory update carries no sign here of being tied to this trade, so an item gained or used for some other reason probably raises the same event. Whether the server really guarantees result first, update second would have to be checked on its side, but this class should not need that guarantee.

Take the first weakness with a concrete input. The state is TradeConfirm, the player is reading the offer, and an unrelated update comes in. Today the state becomes Release and the dialog is destroyed with no answer given. With the new handling the state is not TradeConnection, so the handler returns and the dialog stays up. The same holds in AlertToRelease, where an error popup would otherwise vanish before it is read, and in Load, where the icon would be hidden although the trade terms are still on their way.

The second weakness is about order. Say the chest has objectId 7 and the exchange is accepted, so the state is TradeConnection. The update arrives first: today the state goes to Release, and the next release step closes the chest, probably lets go of treasureObject, and returns to None. When the success result then arrives, the IsNullOrDestroy check presumably finds no chest, so the RemoveById for 7 is skipped. The chest can be left on the map as something the player can still open, although its reward has been paid out.

Under the new handling that same order sets isInventoryUpdated and leaves the state at TradeConnection, because isTreasureReceived is still false. The chest is still held when the success result comes in, so its entries are removed by objectId and the treasure-hunt info is cleared. Only then does isTreasureReceived become true, and FinishExchangeIfComplete hides the icon and moves to Release. In the usual order the success result sets its flag first, nothing visible happens, and the later update ends the scene just as it does now.

A state check alone in the inventory handler would be the smaller fix, but it cures only the first weakness: an early update is still received in TradeConnection and would still release the chest too soon. Going to Release straight from the success result is tempting too, but then the scene would end before the inventory has caught up, and the present code deliberately keeps the icon up until that point. Waiting for both keeps that behaviour and removes the dependence on order.

Two booleans seem enough to me. Splitting TradeConnection into one state per arrival order would need two more states for what is one wait. Both flags are reset just before the move to TradeConnection, so every exchange starts with a clean slate. The field scene builds a fresh object before it calls Start, which makes the reset a matter of keeping the rule local rather than something today's callers depend on.

Failures need no special care. If an update has been noted and the result then turns out to be Failure, the existing path still picks message 1103, and the noted update has no effect because isTreasureReceived was never set. The popup also stays until it is answered, since later updates are ignored outside TradeConnection. One limit remains: an unrelated update that lands while the exchange is pending is counted as the exchange's own. The scene may then end slightly before the real update, but the chest has been cleaned up by then, which is the part that matters.

The comments have to follow the behaviour. The summary at the top names the inventory update event itself as a way into StateRelease, the handler's comment promises to act in any state, and the success comment says the icon and state are left for OnRecvInventoryUpdateEvent. All three would be wrong afterwards. The public method signatures stay as they are, so the code that forwards events needs no change.

A test should drive the events in both orders and check that the chest's entries are gone, the icon is hidden and IsFinished turns true only after both have arrived and Update has run. It should also send an inventory update during Load, TradeConfirm and AlertToRelease and check that the state holds, and send an update followed by a Failure result and check that the popup appears and stays until it is dismissed.

@@ -4,9 +4,10 @@
  * or asks the server for the trade terms of the player's treasure map item. The terms arrive
  * through OnRecvTreasureHuntEvent, which opens a trade dialog, and StateTradeConfirm polls that
  * dialog and requests the exchange once the player accepts. An error at either step opens an OK
- * popup that StateAlertToRelease polls. Cancels, dismissed popups and the inventory update event
- * lead to StateRelease, which closes the chest if it is still held, destroys the dialogs and
- * returns to None for IsFinished.
+ * popup that StateAlertToRelease polls. An accepted exchange is complete once both its success
+ * result and the inventory update event have arrived, in either order. Cancels, dismissed popups
+ * and a completed exchange lead to StateRelease, which closes the chest if it is still held,
+ * destroys the dialogs and returns to None for IsFinished.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 		private UIFieldTrade  uiTrade = null;
 		private UIPopupWindow uiPopupOk = null;
 
+		//交換の完了待ち情報
+		// The exchange result and the inventory update are separate server events, so each arrival
+		// is noted here and the scene ends only after both.
+		private bool isTreasureReceived = false;
+		private bool isInventoryUpdated = false;
+
 
 		/// <summary>コンストラクタ</summary>
 		public TreasureHuntRewardMain()
@@ -171,6 +178,10 @@
 			this.fieldContext.sendBuffer.SendTreasureHuntGetTreasure(this.treasureMapItem.uniqueId);
 			this.fieldContext.connectingIcon.Show();
 
+			// Neither of the two events that complete this exchange has arrived yet.
+			this.isTreasureReceived = false;
+			this.isInventoryUpdated = false;
+
 			this.TransitionState(TreasureHuntRewardMain.StateId.TradeConnection);
 		}
 
@@ -265,8 +276,28 @@
 		//================================================
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
-			// Hides the icon that a successful exchange leaves shown and ends the scene, whatever
-			// the current state is.
+			// The inventory can change for reasons unrelated to the exchange, so an update counts
+			// only while an accepted exchange is pending. In any other state it must not close the
+			// dialogs or hide the icon of a request that is still waiting for its answer.
+			if(this.stateId != TreasureHuntRewardMain.StateId.TradeConnection)
+			{
+				return;
+			}
+			
+			this.isInventoryUpdated = true;
+			this.FinishExchangeIfComplete();
+		}
+		
+		/// <summary>交換結果とインベントリ更新の両方が揃ったら終了</summary>
+		private void FinishExchangeIfComplete()
+		{
+			// Releasing on the inventory update alone would let go of the chest before the success
+			// result has removed it from the map.
+			if(!this.isTreasureReceived || !this.isInventoryUpdated)
+			{
+				return;
+			}
+			
 			this.fieldContext.connectingIcon.Hide();
 			this.TransitionState(TreasureHuntRewardMain.StateId.Release);
 		}
@@ -334,8 +365,8 @@
 			switch(packet.Result)
 			{
 			// On success the chest's activation trigger and its treasure-hunt action point entry
-			// are removed by objectId, and the treasure-hunt info is cleared. The icon and the
-			// state are left for OnRecvInventoryUpdateEvent.
+			// are removed by objectId, and the treasure-hunt info is cleared. The icon stays shown
+			// and the state unchanged until the inventory update has arrived as well.
 			case TreasureHuntOperationResult.Success:
 				// アクションポイントが有効ならトリガ・マネジャを外している
 				if (!MapActionPoint.IsNullOrDestroy(this.treasureObject))
@@ -345,6 +376,9 @@
 					this.treasureObject = null;
 				}
 				this.fieldContext.treasureHuntInfo.Clear();
+				
+				this.isTreasureReceived = true;
+				this.FinishExchangeIfComplete();
 				return;
 			case TreasureHuntOperationResult.Failure:
 				messageId = 1103;
